A setting keeps its value as text, with an integer type code beside it, and the entity offers nothing to turn that text into a number, flag, decimal or date. Every consumer has to parse and format by itself, so the result can depend on the server's culture. We want settings to be readable and writable as integers, booleans, decimals and dates, independent of culture, with an empty setting reported as having no value. Text that does not fit the requested type must fail with an error identifying the setting. Plain text access and the type code must behave as they do today.

The entity exposes VALUE as a String and DATA_TYPE as an Int32, and its own summary says that the class does not convert between them. Both properties are thin casts over the _values slots, so whoever wants a timeout or a flag receives raw text and must decide how to read it. The setting is the one thing this class exists to carry, so the missing conversion sits squarely in its job.

The real cost is not the extra line of parsing but the culture it quietly picks up. Calling ToString on the decimal 1.5 under a Russian culture gives "1,5", and under an English one it gives "1.5". A value written on one machine and parsed on another can then fail or, worse, come back as a different number. Since VALUE is a bare String property, nothing in the entity prevents either outcome, and two consumers of one setting can easily disagree.

The obvious design is to drive conversion from DATA_TYPE, and I decide against it. The property is a plain integer, and nothing beside it says which code stands for which type. Guessing a mapping would put invented meanings on codes that saved rows already carry. So the consumer names the type it wants by choosing the method, and the typed writers leave DATA_TYPE untouched. I say so in its documentation, because somebody who changes the kind of a setting still has to assign the code.

I choose methods rather than extra properties. The class is marked Serializable and derives from EntityBase, and properties on such a class are probably seen by binding or reflection code somewhere; a handful of computed properties that can throw would be an unpleasant surprise there. Methods also signal that work is done and that a read may fail. Each supported type gets a reader and a writer, and every writer assigns through VALUE, so it passes through the same SetVal call as a plain assignment.

The readers return nullable values. VALUE can be null, because the getter casts the slot to String and a null cast succeeds. An empty string carries no number or date either, so I treat both as no value and return null. That lets a consumer choose its own fallback instead of mistaking a missing setting for zero or false. Text made only of spaces is different: it is present but unreadable, and it fails like any other bad text. On the way in, passing null to a writer stores null in VALUE.

Integers go through Int32.Parse with the invariant culture and the integer style. For "42" a consumer today gets the string "42" and converts it alone; with the new reader it gets 42. Decimals need more care about the style. The default style for Decimal.Parse allows group separators, and under the invariant culture the comma is one, so "1,5" would be accepted as 15. I therefore use the Float style, which allows no group separators: "1.5" reads as 1.5 and "1,5" is refused. A loud failure is far better than a setting ten times too large.

Dates have a similar trap. A lenient DateTime.Parse under the invariant culture reads "01/02/2024" as the second of January, while many people typing it would mean the first of February. I accept only an explicit list of formats: the round-trip form, a date with time to the second, and a bare year-month-day date. The writer always uses the round-trip form, which keeps fractions of a second and the date's kind, and the shorter forms are there so that a value typed by hand remains usable. "2024-02-01" gives the first of February, and "01/02/2024" is refused.

Booleans are the simplest case. Boolean.ToString gives "True" or "False" whatever the culture, and Boolean.Parse reads those words back without regard to case. I do not accept "1" and "0" as well. Whether such values are stored anywhere still has to be checked, and widening the accepted set later is easy, whereas withdrawing a spelling that people have started to rely on is not.

Failures deserve a useful message. The standard FormatException says that the input was malformed but not which setting supplied it, and a number beyond the range of Int32, such as "3000000000", raises OverflowException instead. I route all four readers through one private helper that catches those two exceptions and throws a FormatException naming NAMESPACE, INSTANCE, TYPENAME and PROPERTY together with the requested type. The original exception stays attached as the inner one. The message leaves out the text of the value itself, since a setting may hold something that should not end up in a log.

What exists today stays as it is. The VALUE and DATA_TYPE accessors keep their bodies, and so do the slot numbers in the Fld enum. The one risk is saved text: rows probably exist that were written with a local decimal comma or a local date form, and the typed readers will refuse them. Nothing rewrites those rows and the plain String property still returns them, so a consumer can move over one setting at a time after looking at its stored text.

Two comments need attention beside the code. The entity summary would become false in claiming that no conversion takes place, so it has to say that the typed methods convert and that DATA_TYPE plays no part in it. The description at the top of the file should mention the typed access as well, and the import of System.Globalization is needed for the culture and style types.

Tests should pin the round trip for each type while the current thread runs under a culture with a decimal comma, checking both the stored text and the value read back. They should cover null and empty text, the refusal of "1,5" and "01/02/2024", and the overflow case arriving as a FormatException whose message contains the four key parts. A last check should confirm that DATA_TYPE holds the same code before and after a typed write.

@@ -4,10 +4,12 @@
  * single composite key string passed to the base constructor. Its Entity property loads the
  * matching APP_SETTINGS_Entity through LoadEntity. The entity rebuilds its Ref from NAMESPACE,
  * INSTANCE, TYPENAME and PROPERTY on every read, so assigning any of them changes which setting
- * the entity refers to.
+ * the entity refers to. VALUE is stored as text; the Get...Value and Set...Value methods of the
+ * entity read and write it as a typed value, always in the invariant culture.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Web;
 
 using Briraria.Delo.Common;
@@ -70,8 +72,8 @@
         public APP_SETTINGS_Entity Entity => LoadEntity<APP_SETTINGS_Entity>();
     }
     /// <summary>
-    /// VALUE holds the setting as text and DATA_TYPE as an integer code; this class does not
-    /// convert between them.
+    /// VALUE holds the setting as text and DATA_TYPE as an integer code. The typed methods convert
+    /// VALUE to and from the type the caller asks for; they neither read nor change DATA_TYPE.
     /// </summary>
     [Serializable]
     public class APP_SETTINGS_Entity : EntityBase
@@ -97,18 +99,80 @@
             TIMESTAMP,
         }
 
+        /// <summary>
+        /// Date forms accepted in VALUE. The first one is also the form that is written.
+        /// </summary>
+        private static readonly String[] DateFormats =
+        {
+            "o",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd",
+        };
+
         #region Properties
 
         public String NAMESPACE { get { return (String)_values[(int)Fld.NAMESPACE]; } set { SetVal((int)Fld.NAMESPACE, value); } }
         public String INSTANCE { get { return (String)_values[(int)Fld.INSTANCE]; } set { SetVal((int)Fld.INSTANCE, value); } }
         public String TYPENAME { get { return (String)_values[(int)Fld.TYPENAME]; } set { SetVal((int)Fld.TYPENAME, value); } }
         public String PROPERTY { get { return (String)_values[(int)Fld.PROPERTY]; } set { SetVal((int)Fld.PROPERTY, value); } }
+        /// <summary>
+        /// The setting exactly as stored, without any conversion.
+        /// </summary>
         public String VALUE { get { return (String)_values[(int)Fld.VALUE]; } set { SetVal((int)Fld.VALUE, value); } }
+        /// <summary>
+        /// The typed methods leave this code alone; set it separately when the kind of value changes.
+        /// </summary>
         public Int32 DATA_TYPE { get { return (Int32)_values[(int)Fld.DATA_TYPE]; } set { SetVal((int)Fld.DATA_TYPE, value); } }
         /// <summary>
         /// TIMESTAMP is non-nullable, so an unset slot throws when read.
         /// </summary>
         public DateTime TIMESTAMP { get { return (DateTime)_values[(int)Fld.TIMESTAMP]; } set { SetVal((int)Fld.TIMESTAMP, value); } }
         #endregion
+
+        #region Typed access to VALUE
+
+        // Every getter returns null when VALUE is null or empty and throws FormatException when
+        // the text does not fit the type. Every setter stores null in VALUE when given null.
+
+        public Int32? GetInt32Value() =>
+            ParseValue(text => Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        public void SetInt32Value(Int32? value) { VALUE = value?.ToString(CultureInfo.InvariantCulture); }
+
+        public Boolean? GetBooleanValue() => ParseValue(text => Boolean.Parse(text));
+        public void SetBooleanValue(Boolean? value) { VALUE = value?.ToString(); }
+
+        /// <summary>
+        /// Group separators are refused, so "1,5" is an error and not 15.
+        /// </summary>
+        public Decimal? GetDecimalValue() =>
+            ParseValue(text => Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+        public void SetDecimalValue(Decimal? value) { VALUE = value?.ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Only the forms in DateFormats are read, so day and month cannot be confused.
+        /// </summary>
+        public DateTime? GetDateTimeValue() =>
+            ParseValue(text => DateTime.ParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+        public void SetDateTimeValue(DateTime? value) { VALUE = value?.ToString(DateFormats[0], CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Runs the parser on VALUE. The error names the setting but not its text.
+        /// </summary>
+        private T? ParseValue<T>(Func<String, T> parse) where T : struct
+        {
+            String text = VALUE;
+            if (String.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                String key = String.Join("/", NAMESPACE, INSTANCE, TYPENAME, PROPERTY);
+                throw new FormatException("Setting " + key + " does not hold a valid " + typeof(T).Name + " value.", e);
+            }
+        }
+        #endregion
     }
 }
